A ShapeOptions2 object that sets only some of its parts cannot be completed from another one. A chart element that overrides just its fill must repeat every other part by hand. The scale makes this worse: it starts at 1.0, so an untouched scale looks the same as one deliberately set to 1.0. We want to combine a partial object with a set of defaults and get a separate, complete result. Anything the partial object was given, including a part cleared to null, must win. Neither input may change, and existing reads, writes and copies must behave as before.

ShapeOptions2 is a holder: three ShapeStyle2 parts, a text style, heading, body, legend info, color, a nullable scale and an alt text. Each setter stores the value it is given and does nothing else. That is enough when every object is filled in completely, but it offers nothing for an object that describes only a deviation from some defaults.

The obvious approach for a caller today is to walk the properties and copy over whatever is null. That works for an untouched reference part, since the constructor assigns only scale, but it breaks in two ways. A part deliberately set to null looks the same as one nobody touched, and scale is never null at the start, because the constructor puts 1.0 there.

Scale is the clearest case. Suppose a partial object has only FillSettings assigned and the defaults have Scale set to 5. Under the present lines the partial object reports 1.0, and so does another object whose Scale was explicitly set to 1. The first should end up at 5 and the second should stay at 1, yet the stored values are identical. No amount of comparing property values can separate them, so the information has to be recorded when the assignment happens.

That points to the setters. I add a private flags enum, StyleParts, with one bit per part, and a field named decided that collects the bits. Each of the ten setters sets its own bit next to the store it already does. The constructor writes the scale field directly and not through the property, so the initial 1.0 leaves the Scale bit clear. I extend the constructor comment to say so, because someone tidying that line into a property assignment would quietly break the layering.

With that in place the operation itself is small. WithDefaults starts from a deep clone of the current object, works out which parts the defaults have decided and this object has not, and takes exactly those. In the example, the bits of the partial object are FillSettings alone and the bits of the defaults are Scale plus, say, Style. The result keeps its own fill, takes scale 5 and a copy of the default style, and leaves everything else as it was. The object with an explicit 1 has its Scale bit set, so 5 never reaches it.

Null follows the same rule. The constructor comment already says a caller can clear the scale, and I treat that as a decision: assigning null to Scale and then combining with defaults of 5 gives null. The same goes for the reference parts. The drawing writers check parts such as Style, Heading and Body for null before writing them, so a null there probably means the part is to be left out, and a default should not bring it back.

An alternative is to keep a link to a base object and have each getter fall through to it. It would reflect later changes in the defaults, which sounds attractive, but it has a worse side. A caller who reads an inherited Style and modifies it would be modifying the shared defaults, and the writers would start writing inherited parts without anyone having asked for a combined object. A method that produces a finished, independent object keeps the getters exactly as they are.

Another alternative is to make scale start at null and treat null as not set. That changes what every reader of a fresh object gets, and it still leaves no way to tell a cleared part from an untouched one. Keeping the 1.0 and recording the decision separately avoids both problems.

The result must not share parts with the defaults, because one set of defaults is likely to be used for many elements. I therefore clone the defaults once and move the needed parts from that clone. This copies some parts that are then dropped, but it keeps the knowledge of which part needs DeepClone and which needs Clone in a single method. If there is nothing to inherit, the method returns before making that second clone. A null argument simply means there are no defaults, and it gives back a plain copy.

Defaults often come in more than one level, so I want the calls to chain. The result therefore records the inherited bits together with its own. If the nearer defaults set scale to 5 and the farther ones set it to 2, the first call settles on 5 and the second leaves it alone. A part that neither the object nor the nearer defaults decided remains open and can still come from the farther ones. If no level sets the scale, the result still reads 1.0 from the constructor.

Copying needs a look as well, since a clone that lost its flags would be filled in over its own values. DeepClone begins with MemberwiseClone, which carries the new field along with scale and the alt text, so no extra statement is needed there. I put a comment on that line because the dependency is easy to miss. It matters in practice: the chart style model deep-copies its series and stocks options, and those copies have to layer as their sources would.

The granularity is whole parts. If an object has its own FillSettings, nothing inside that ShapeStyle2 is completed from the defaults. Changing an object obtained from a getter does not touch the flags either, which is harmless, because a part can only be non-null if it was assigned or inherited in the first place. Merging inside the parts would need the same tracking in their own classes, and that is a separate question.

Existing callers keep their behaviour. Getters are untouched, setters still store the same value, and object initializers go through the setters and so set the right bits. The chart readers assign Scale from a parsed integer and AltText from the text they read, so values found in a file count as decided, which is what I want. One thing still has to be checked before the method is used on loaded options: whether a reader ever assigns null for an absent element, since that would count as a deliberate clearing.

Tests should pin down the scale first: untouched against 5 gives 5, explicit 1 against 5 gives 1, and null against 5 gives null. Beyond that, an assigned part must survive defaults that also set it, and an inherited Style must be a different instance from the one in the defaults. Both inputs should read the same afterwards, and two chained calls should prefer the nearer level. A last case should deep-clone an object with an explicit scale of 1 and then combine the clone with 5, expecting 1, so that losing the flags in a copy cannot go unnoticed.

@@ -3,7 +3,10 @@
  * alt-text string. DeepClone builds the copy from the bottom up. The three ShapeStyle2 fields and
  * the text style go through their DeepClone methods in this document, which clone their own parts
  * and lists, while heading, body, legend info and color go through Clone.
+ * Every setter records that its part has been decided. WithDefaults relies on that record to
+ * complete a partly filled object from another one without overriding anything it was given.
  */
+using System;
 using GrapeCity.Documents.Excel.AutoIo.Chart;
 using GrapeCity.Documents.Excel.Drawing;
 namespace GrapeCity.Documents.Excel.Drawing.OOModels{
@@ -29,15 +32,39 @@
 
 	private string altText;
 
+	// One bit for each part that can be inherited from a set of defaults.
+	[Flags]
+	private enum StyleParts
+	{
+		None = 0,
+		Style = 1,
+		Scale = 2,
+		FillSettings = 4,
+		LineSettings = 8,
+		TextStyle = 16,
+		Heading = 32,
+		Body = 64,
+		LegendInfo = 128,
+		Color = 256,
+		AltText = 512
+	}
+
+	// The parts that were assigned through their property or inherited in WithDefaults. A part
+	// assigned null is decided too: it was cleared on purpose.
+	private StyleParts decided;
+
 	public ShapeOptions2()
 	{
 		// Scale starts at 1.0 rather than null, but since it is nullable a caller can still clear
-		// it, and anything reading it has to handle null.
+		// it, and anything reading it has to handle null. The field is set directly, not through
+		// the property, so that this initial value does not count as decided.
 		scale = 1.0;
 	}
 
 	public ShapeOptions2 DeepClone()
 	{
+		// The memberwise copy also carries scale, altText and the decided flags, so the copy takes
+		// defaults exactly as its source would.
 		ShapeOptions2 clone = (ShapeOptions2)MemberwiseClone();
 		// Each ShapeStyle2 field is cloned on its own, so if Style and FillSettings point to one
 		// object in the source, the copy gets two separate objects.
@@ -76,6 +103,68 @@
 		return clone;
 	}
 
+	// Returns a new object with the parts decided here and, for the others, the parts decided in
+	// defaults. Parts are taken whole, never merged inside. Neither input is changed, and the
+	// result shares no part with them. Inherited parts count as decided in the result, so calls
+	// can be chained from the nearest defaults to the farthest.
+	public ShapeOptions2 WithDefaults(ShapeOptions2 defaults)
+	{
+		ShapeOptions2 result = DeepClone();
+		if (defaults == null)
+		{
+			return result;
+		}
+		StyleParts inherited = defaults.decided & ~decided;
+		if (inherited == StyleParts.None)
+		{
+			return result;
+		}
+		// The parts come from a copy, so that one set of defaults can serve many objects.
+		ShapeOptions2 source = defaults.DeepClone();
+		if ((inherited & StyleParts.Style) != 0)
+		{
+			result.style = source.style;
+		}
+		if ((inherited & StyleParts.Scale) != 0)
+		{
+			result.scale = source.scale;
+		}
+		if ((inherited & StyleParts.FillSettings) != 0)
+		{
+			result.fillSettings = source.fillSettings;
+		}
+		if ((inherited & StyleParts.LineSettings) != 0)
+		{
+			result.lineSettings = source.lineSettings;
+		}
+		if ((inherited & StyleParts.TextStyle) != 0)
+		{
+			result.textStyle = source.textStyle;
+		}
+		if ((inherited & StyleParts.Heading) != 0)
+		{
+			result.heading = source.heading;
+		}
+		if ((inherited & StyleParts.Body) != 0)
+		{
+			result.body = source.body;
+		}
+		if ((inherited & StyleParts.LegendInfo) != 0)
+		{
+			result.legendInfo = source.legendInfo;
+		}
+		if ((inherited & StyleParts.Color) != 0)
+		{
+			result.color = source.color;
+		}
+		if ((inherited & StyleParts.AltText) != 0)
+		{
+			result.altText = source.altText;
+		}
+		result.decided = decided | inherited;
+		return result;
+	}
+
 	public ShapeStyle2 Style
 	{
 		get
@@ -85,6 +174,7 @@
 		set
 		{
 			style = value;
+			decided |= StyleParts.Style;
 		}
 	}
 
@@ -97,6 +187,7 @@
 		set
 		{
 			scale = value;
+			decided |= StyleParts.Scale;
 		}
 	}
 
@@ -109,6 +200,7 @@
 		set
 		{
 			fillSettings = value;
+			decided |= StyleParts.FillSettings;
 		}
 	}
 
@@ -121,6 +213,7 @@
 		set
 		{
 			lineSettings = value;
+			decided |= StyleParts.LineSettings;
 		}
 	}
 
@@ -133,6 +226,7 @@
 		set
 		{
 			textStyle = value;
+			decided |= StyleParts.TextStyle;
 		}
 	}
 
@@ -145,6 +239,7 @@
 		set
 		{
 			heading = value;
+			decided |= StyleParts.Heading;
 		}
 	}
 
@@ -157,6 +252,7 @@
 		set
 		{
 			body = value;
+			decided |= StyleParts.Body;
 		}
 	}
 
@@ -169,6 +265,7 @@
 		set
 		{
 			legendInfo = value;
+			decided |= StyleParts.LegendInfo;
 		}
 	}
 
@@ -181,6 +278,7 @@
 		set
 		{
 			color = value;
+			decided |= StyleParts.Color;
 		}
 	}
 
@@ -193,6 +291,7 @@
 		set
 		{
 			altText = value;
+			decided |= StyleParts.AltText;
 		}
 	}
 }
